The erase dialog does not tell the truth about how an erase went. A cancelled erase is announced as "Erase Complete", and a result the dialog does not expect leaves it saying "Erasing Data" for good. Trying to close it mid-erase is refused with no explanation, and the request is forgotten.

Users need a distinct message for a cancelled erase, and an error with a retry for an unexpected result. A close request made mid-erase should be acknowledged, then honoured once the data is erased. Code that opens the dialog should also be able to learn how the erase ended.

The dialog exists to answer one question: is the data on the reader gone? The completion handler is where that answer is formed, and it gets two cases wrong. `Erased` and `Cancelled` share a single case body that calls `ProgressComplete("Erase Complete", "Close")`, and the comment beside it admits that a cancelled erase is reported like a finished one. Somebody who reads that message may well reuse the reader, believing that its old records are cleared.

The second wrong case is silence. The switch has no default, so a result type outside the five it lists falls straight through. By then the worker has set `SaveText` to an empty string and `Status` to "Erasing Data", and nothing in the handler replaces either. The erase is over, but the dialog still claims to be working, with neither a Retry nor a Close message from this handler.

The third gap is in `OnFormClosing`. While the worker is busy it sets `e.Cancel` to true and does nothing else. Refusing is right, because this dialog has no way to stop an erase once the worker is running. But the user gets no hint why the window stays put, and has to come back and close it again later.

Taking one value through the present code makes the first problem plain. If the title is "Reader A" and the device returns `Cancelled`, the user sees "Erase Complete" with a Close button, exactly as for `Erased`. Under the new code the same result shows "Erase Cancelled: data may still be on Reader A", still with Close. I say "may" on purpose: the result alone does not tell me how far the device got before it was cancelled.

For a result type the switch does not know, today's outcome is an unchanged "Erasing Data". With a default case the user instead reads "Reader A did not confirm the erase: its data may not have been cleared", and Retry is offered. I pass an `InvalidOperationException` carrying the result type, so the error details say which value came back. I don't reuse the device connection text here, because the device did answer; it just answered with something this dialog can't interpret.

I considered making the cancelled case an error with Retry as well. A cancellation is most likely somebody's deliberate choice, though, so presenting it as a fault feels wrong. Keeping it as a final message also leaves its button as it is now, and only the false wording goes. The unexpected result is different, since nobody chose it and trying again is the natural next step.

Code that opens the dialog also needs the answer, and nothing in the completion handler keeps it once the message is shown. I want a public read-only `Outcome` on the form, with values for none, erased, cancelled, not supported and failed. Exceptions, timeouts and unexpected results all count as failed, because for a caller they mean the same thing: the data can't be assumed gone. Reusing `DialogResult` is tempting, but callers may already read it, and changing what it returns could alter them quietly.

Callers build this dialog in a using block with one device argument, so the constructor keeps its signature and they compile as before. They can read the new property after the dialog returns, while the object is still alive. Nesting the enum inside the form keeps it next to the only thing that produces it, and also keeps the form as the first class in its file, which the designer prefers.

For closing, I keep the refusal but remember it in a `closeRequested` flag, and change the status to "Erasing Data: this window closes once the data is erased". When the result is `Erased` and the flag is set, the handler shows the completed state and then calls `Close()`. `BackgroundWorker` clears `IsBusy` before it raises its completion event, so that second pass through `OnFormClosing` isn't refused. Calling `ProgressComplete` first means the base form is in the same state as when a user closes it by hand after a finished erase.

The flag must not close the window on any other ending. If the erase is cancelled, unsupported or failed, the user would lose the very message that matters, so the dialog stays open and a fresh close request goes through normally because the worker is idle. The flag is cleared whenever an erase starts. A user who asks to close, sees an error and then presses Retry has changed their mind, and the old request shouldn't shut the window on them.

Both the erase button and the retry path start the worker with the same busy check, and both now need the outcome and the flag reset first. I put that in one `StartErase` method so the two can't drift apart. If a worker is already running it returns before touching anything, so a stray second press can't wipe out a pending close request.

There is an ordering trap in the status text. Today `DoWork` sets it on the worker thread, so a close request arriving right after the start could have its message overwritten by "Erasing Data". Setting `SaveText` and `Status` in `StartErase`, before `RunWorkerAsync`, removes that race. Those setters already work from the background thread, so they should be at least as safe on the UI thread, though how the base form implements them is still worth a check.

The connection error is built the same way in three places, for a thrown exception, a reported exception and a timeout. Each of them now also has to record a failure, so one helper that sets `Outcome` and calls `NotifyError` is better than three longer copies. The text, the exception passed and the "Retry" label stay as they are, including the new `TimeoutException` for a timeout. A matching small helper covers the endings that offer Close.

Tests should drive the completion handler with each result type and check both message and `Outcome`: `Erased` keeps "Erase Complete", `Cancelled` must never show it, and an unlisted value must offer Retry. A close request during a running erase should leave the form open with the new status, then close it on `Erased` but not on `Timeout`. One more sequence is worth pinning down: close request, failure, Retry, success. There the window should stay open showing "Erase Complete", and `Outcome` should be `Erased` rather than the earlier failure.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog that erases data on a reader device once the user types back a random
  * four-digit code shown in the message. Pressing Erase validates the code, then runs the erase on
- * a background worker. The completion handler turns the device's result into one of two outcomes.
- * One is an error offering Retry, which reruns the worker through OnErrorRetry; the other is a
- * final message with Close. Closing the form is refused while the worker is busy.
+ * a background worker. The completion handler records how the erase ended in Outcome and shows it in
+ * one of two ways. One is an error offering Retry, which reruns the worker through OnErrorRetry; the
+ * other is a final message with Close. Closing the form while the worker is busy is put off until the
+ * data is erased; if the erase ends any other way, the form stays open to say so.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
     {
         private readonly int device;
         private readonly string securityCode;
+        // Set when the user tries to close the form during an erase.
+        private bool closeRequested;
+
+        /// <summary>
+        /// The ways an erase can end. Only Erased means that the data is gone.
+        /// </summary>
+        public enum EraseOutcome
+        {
+            None,
+            Erased,
+            Cancelled,
+            NotSupported,
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest erase ended, or None if no erase has finished.
+        /// </summary>
+        public EraseOutcome Outcome { get; private set; }
 
         public frmErase(int device)
         {
@@ -76,28 +96,32 @@
         {
             if (!Validation()) return;
 
-            // Prevents a second erase from starting while one is running.
-            if (!uploadWorker.IsBusy) uploadWorker.RunWorkerAsync();
+            StartErase();
         }
 
         protected override void OnErrorRetry()
         {
             base.OnErrorRetry();
 
-            if (!uploadWorker.IsBusy) uploadWorker.RunWorkerAsync();
+            StartErase();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Blocks closing while an erase is running.
-            if (uploadWorker.IsBusy) e.Cancel = true;
+            // A running erase can't be stopped from here, so closing is blocked. The request is kept
+            // for the completion handler, which closes the form once the data is erased.
+            if (uploadWorker.IsBusy)
+            {
+                e.Cancel = true;
+                closeRequested = true;
+                Status = "Erasing Data: this window closes once the data is erased";
+            }
         }
 
         private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SaveText = string.Empty;
-            Status = "Erasing Data";
+            // The status text is set in StartErase, before this runs.
             // A fresh device connection is created for each erase; the ReadResults it returns is
             // read in RunWorkerCompleted.
             e.Result = Reader.GetReader(device).Erase();
@@ -109,12 +133,7 @@
             // message as a reported exception.
             if (e.Error != null)
             {
-                NotifyError
-                (
-                    Properties.Resources.Error_DeviceConnection.Replace("[DEVICE]", Text), 
-                    e.Error, 
-                    "Retry"
-                );
+                ReportConnectionFailure(e.Error);
             }
             else
             {
@@ -122,34 +141,63 @@
                 switch (result.ResultType)
                 {
                     case Data.Hardware.Enums.ResultType.Exception:
-                        NotifyError
-                        (
-                            Properties.Resources.Error_DeviceConnection.Replace("[DEVICE]", Text), 
-                            result.Exception, 
-                            "Retry"
-                        );
+                        ReportConnectionFailure(result.Exception);
                         break;
                     case Data.Hardware.Enums.ResultType.Timeout:
                         // A timeout carries no exception of its own, so a new TimeoutException is
                         // passed for the error details.
+                        ReportConnectionFailure(new TimeoutException());
+                        break;
+                    case Data.Hardware.Enums.ResultType.NotSupported:
+                        ReportEnd(EraseOutcome.NotSupported, Text + " can't be cleared from the program: clear it on the reader itself");
+                        break;
+                    case Data.Hardware.Enums.ResultType.Erased:
+                        ReportEnd(EraseOutcome.Erased, "Erase Complete");
+                        // Only this outcome closes the form; the others have news the user must see.
+                        if (closeRequested) Close();
+                        break;
+                    case Data.Hardware.Enums.ResultType.Cancelled:
+                        ReportEnd(EraseOutcome.Cancelled, "Erase Cancelled: data may still be on " + Text);
+                        break;
+                    default:
+                        // The device answered, but not with anything that confirms the erase.
+                        Outcome = EraseOutcome.Failed;
                         NotifyError
                         (
-                            Properties.Resources.Error_DeviceConnection.Replace("[DEVICE]", Text), 
-                            new TimeoutException(), 
+                            Text + " did not confirm the erase: its data may not have been cleared",
+                            new InvalidOperationException("Unexpected erase result: " + result.ResultType),
                             "Retry"
                         );
                         break;
-                    case Data.Hardware.Enums.ResultType.NotSupported:
-                        ProgressComplete(Text + " can't be cleared from the program: clear it on the reader itself", "Close");
-                        break;
-                    case Data.Hardware.Enums.ResultType.Erased:
-                    // Cancelled is reported like a finished erase; result types not listed here
-                    // leave the dialog unchanged.
-                    case Data.Hardware.Enums.ResultType.Cancelled:
-                        ProgressComplete("Erase Complete", "Close");
-                        break;
                 }
             }
+        }
+
+        private void StartErase()
+        {
+            // Prevents a second erase from starting while one is running.
+            if (uploadWorker.IsBusy) return;
+
+            Outcome = EraseOutcome.None;
+            closeRequested = false;
+
+            // Set before the worker starts, so that this can't overwrite the status shown when the
+            // user asks to close.
+            SaveText = string.Empty;
+            Status = "Erasing Data";
+            uploadWorker.RunWorkerAsync();
+        }
+
+        private void ReportConnectionFailure(Exception error)
+        {
+            Outcome = EraseOutcome.Failed;
+            NotifyError(Properties.Resources.Error_DeviceConnection.Replace("[DEVICE]", Text), error, "Retry");
+        }
+
+        private void ReportEnd(EraseOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            ProgressComplete(message, "Close");
         }
 
         #region Windows Form Designer generated code
